The feedback box for asking for a revised answer can only be submitted or dismissed with the mouse. Enter inserts a newline there, and nothing else on the keyboard sends the text or closes the box, so someone who has just typed feedback must reach for the pointer. Please let Ctrl+Enter submit the feedback and Esc cancel, with exactly the same rules as the two buttons, and show both shortcuts in the box. Plain Enter must still insert a newline. However the box closes, keyboard focus should land in the main message input so typing can continue.

The feedback box is a multi-line text field with a cancel and a retry button beneath it. The comment above the field states the limitation itself: Enter inserts a newline, so the retry button is the only way to submit. Dismissing is no better, because the cancel action hangs solely on the mouse-up event of its button. For a box whose whole purpose is typing a sentence, that is an awkward last step.

The cause is where the logic sits. Reading the text, rejecting blank feedback, removing the box and starting the retry all live inside the retry button's MouseLeftButtonUp lambda, and the removal for cancelling lives inside the other button's lambda. The two buttons are Border elements, which do not take keyboard focus by default, so tabbing to them and pressing a key is no way out either. The text field is where the keys arrive, and it has no key handling for this purpose.

I want one path per action rather than a keyboard copy of each handler. So I lift the two bodies into local functions placed right after the text field joins the panel: SubmitFeedback for retrying and CloseBox for dismissing. Both buttons call them, and so does the new key handler. The blank check and the ordering then exist once and cannot drift apart. Local functions fit because the container and the text field they need are both locals of this method, so no new window-level state is required.

The ordering inside submission matters and I keep it. The existing comment explains that the box has to leave the panel before RetryWithFeedbackAsync runs, since that method removes the last panel child and should hit the reply, not the box. SubmitFeedback therefore calls CloseBox first and starts the retry second, discarding the task just as the click handler does. The explanation moves along with the code it describes.

For the key itself I choose Ctrl+Enter over making plain Enter submit. The field is deliberately multi-line, and switching Enter to submit with Shift+Enter for newlines would change what people get from the key today. The test is for Control alone, so Enter, Shift+Enter and Ctrl+Shift+Enter are all left to the field. Esc is likewise matched only without modifiers. I attach to PreviewKeyDown so that the decision comes before the field's own key processing, and I mark just these two combinations as handled so they do not go on to it or bubble further up.

A concrete case: the field holds "  더 짧게  " and the user presses Ctrl+Enter. Under the present lines no retry starts and the box stays until a button is clicked. Under the new lines the text is trimmed to "더 짧게", the box is removed, and RetryWithFeedbackAsync receives "더 짧게", which is the same value a click on the retry button passes. If the field holds only three spaces, the trimmed text is empty, so Ctrl+Enter returns early with the box still open, again matching the click. The key is still marked handled in that case, so a refused submission has no side effect in the field.

Esc closes the box whatever it contains, including half-written feedback. I considered asking for a second press when there is text, but the cancel button already discards the text without a question, and having the key behave differently from the button it stands for would be surprising. Keeping them identical is also what makes the on-screen hint honest.

Closing the box removes the element that has keyboard focus, which would leave a keyboard user with no obvious place to type. CloseBox therefore ends by focusing InputBox. Because it is shared, this applies to the mouse buttons as well, a small visible difference that I think is right for them too: after cancelling or retrying, the next thing to type belongs in the main input. RetryWithFeedbackAsync takes only the feedback string, so it is not affected by where focus is.

A shortcut nobody can see is of little use, so a small dimmed text goes into the button row reading "Ctrl+Enter 재시도  ·  Esc 취소". It reuses the secondary brush already read for the box. It is added ahead of the cancel button, so it sits leftmost and the two buttons keep their order. The comment about the field needs rewording, since the retry button stops being the only way to submit, and the comment about the row order has to mention the hint.

One thing to check by hand is whether the window has its own preview handler for Esc or Ctrl+Enter, because a preview event reaches the window before the field; if it does, that handler probably needs to step aside while this box has focus. Tests should pin down that Ctrl+Enter with text starts exactly one retry with trimmed feedback, that blank text keeps the box open, that Enter alone still adds a newline, that Esc removes the box without retrying, and that focus ends in InputBox after each way of closing.

@@ -61,8 +61,8 @@
             Margin = new Thickness(0, 0, 0, 6),
         });
 
-        // AcceptsReturn makes Enter insert a newline, so the only way to submit is the retry
-        // button.
+        // AcceptsReturn makes plain Enter insert a newline, so submitting from the keyboard takes
+        // Ctrl+Enter, which the PreviewKeyDown handler below picks up.
         var textBox = new TextBox
         {
             MinHeight = 38,
@@ -79,11 +79,55 @@
         };
         panel.Children.Add(textBox);
 
+        // Removing the box drops the focused element, so focus goes on to the main input.
+        void CloseBox()
+        {
+            MessagePanel.Children.Remove(container);
+            InputBox.Focus();
+        }
+
+        // Whitespace-only feedback leaves the box open. Otherwise the box is removed before the
+        // retry starts, so that RetryWithFeedbackAsync's removal of the last panel child hits the
+        // element before it, normally the reply, and not this box.
+        void SubmitFeedback()
+        {
+            var feedback = textBox.Text.Trim();
+            if (string.IsNullOrEmpty(feedback)) return;
+            CloseBox();
+            // The returned task is discarded, so the caller returns before regeneration finishes.
+            _ = RetryWithFeedbackAsync(feedback);
+        }
+
+        // Only these two combinations are taken; every other key keeps its normal editing role.
+        textBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SubmitFeedback();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CloseBox();
+            }
+        };
+
         var btnRow = new System.Windows.Controls.StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             Margin = new Thickness(0, 8, 0, 0),
+        };
+
+        var shortcutHint = new TextBlock
+        {
+            Text = "Ctrl+Enter 재시도  ·  Esc 취소",
+            FontSize = 10.5,
+            Foreground = secondaryText,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0),
+            Opacity = 0.6,
         };
 
         var retryBtn = new Border
@@ -103,17 +147,7 @@
         };
         retryBtn.MouseEnter += (s, _) => ((Border)s).Opacity = 0.85;
         retryBtn.MouseLeave += (s, _) => ((Border)s).Opacity = 1.0;
-        // Whitespace-only feedback leaves the box open. Otherwise the box is removed before the
-        // retry starts, so that RetryWithFeedbackAsync's removal of the last panel child hits the
-        // element before it, normally the reply, and not this box.
-        retryBtn.MouseLeftButtonUp += (_, _) =>
-        {
-            var feedback = textBox.Text.Trim();
-            if (string.IsNullOrEmpty(feedback)) return;
-            MessagePanel.Children.Remove(container);
-            // The returned task is discarded, so the handler returns before regeneration finishes.
-            _ = RetryWithFeedbackAsync(feedback);
-        };
+        retryBtn.MouseLeftButtonUp += (_, _) => SubmitFeedback();
 
         var cancelBtn = new Border
         {
@@ -128,11 +162,10 @@
             FontSize = 12,
             Foreground = secondaryText,
         };
-        cancelBtn.MouseLeftButtonUp += (_, _) =>
-            MessagePanel.Children.Remove(container);
-
-        // Cancel is added first so that, in the right-aligned row, it sits to the left of the
-        // retry button.
+        cancelBtn.MouseLeftButtonUp += (_, _) => CloseBox();
+
+        // The right-aligned row reads, from left to right: shortcut hint, cancel, retry.
+        btnRow.Children.Add(shortcutHint);
         btnRow.Children.Add(cancelBtn);
         btnRow.Children.Add(retryBtn);
         panel.Children.Add(btnRow);
